Loading a translation file can leave the editor in a broken state. The file is accepted and its filename is remembered first, and only afterwards are the columns filled in and renamed from the country list. If that later step fails, the exception escapes the load uncaught. It fails, for example, on a blank or short line in the country list. The model then holds a half-renamed pack under the new filename, so a later save overwrites the file with it. Loading should either finish completely or report the error and leave the previous state untouched. Country list lines that lack the full set of fields should be ignored rather than breaking every load.

Today ModelLoad assigns m_pack and m_filename inside the try block as soon as LanguageUtils.LoadLanguagePack returns, and sets result to true there. The two post-processing steps run after the catch. NormalizeLanguageItems gives every item pack every column, and SwapCountryNameToCode renames columns from the country list. Neither step is protected. The doc comment promises only that parsing errors leave the pack and filename as they were, and that is exactly as far as the protection goes.

The post-processing can fail in an ordinary way. GetCountryFromCSV splits each line on ';' and indexes row[0] through row[4] unconditionally. Its own comment admits that a line with fewer fields throws when enumerated. A blank line is the common case, for instance a trailing newline at the end of the country file. "".Split(';') yields a single empty field, so row[1] throws an IndexOutOfRangeException.

Because SwapCountryNameToCode enumerates the whole country list for every column, one such line makes the load of any file with at least one column throw. By then m_pack is already the new pack. NormalizeLanguageItems has already run on it, and any matching rows before the bad line have already renamed their columns. m_filename already points at the new file, and the exception leaves ModelLoad instead of being shown. The presenter is left with a model that a subsequent ModelSave writes straight back to disk in that half-processed form.

Take a pack with columns "German" and "en-WW" and a country list with one good row mapping "German" to "de-DE", followed by a blank line. Under the present code the first column, "German", is renamed to "de-DE" when the good row is reached. The blank line then throws and ModelLoad never returns true or false. Under the new code the blank line is dropped while the list is read. "German" becomes "de-DE", "en-WW" stays, m_pack and m_filename change together, and ModelLoad returns true.

The fix has two halves. The first is to make the load transactional. All of the work happens on a local LanguagePack, and m_pack, m_filename and m_modified are assigned only after normalizing and renaming have succeeded. The whole sequence sits inside the existing try, so any failure takes the same path as a parse error today. The message is shown, false is returned, and the previously loaded pack and filename stay in place. That makes the doc comment's promise true in a wider sense, so I rewrite it to name reading the country list and preparing the columns as well.

To work on a local pack, the helpers that currently read m_pack need to take the pack as an argument. NormalizeLanguageItems and SwapCountryNameToCode are private, so I change their signatures freely and make them static. GetColumns and RenameColumn are public and part of what the presenter probably uses through ILanguageModel. So I keep them exactly as they are from the outside and move their bodies into private static helpers that take a pack. GetColumns then returns CollectColumns(m_pack), which is the same list in the same order. RenameColumn calls RenameColumns(m_pack, …) and still sets m_modified.

I considered swapping m_pack in temporarily and restoring it in a catch. That is more fragile, and it briefly exposes the half-built pack through every public member, so passing the pack explicitly is cleaner. I also considered cloning the old pack. Nothing in this class suggests LanguagePack can be copied, and a clone is unnecessary when the new pack is simply not published until it is ready.

The country list is now read once, into a List<LanguageCountry>, before any column is touched, and the same list is handed to SwapCountryNameToCode. This is not about speed. It means a failure in LanguageUtils.ReadFile or in building the rows happens before any renaming begins, and every column is matched against one consistent list. The comment in SwapCountryNameToCode, which says the country list is read again for each column, becomes false, so I reword it. The point about the column list being a fresh copy still holds and stays.

There is one behavioural edge here. Previously the country list was only read if the pack had at least one column, because the read happened inside the column loop. Now it is read on every load. If ReadFile throws for an empty pack, which is probably rare, the load now reports the error and returns false instead of succeeding. I accept that. Loading should not depend on the pack's contents to decide whether the country file is required.

The second half concerns GetCountryFromCSV itself. Even with the transactional load, one blank line in the country file would make every load fail with a message. That is an improvement over a crash, but still unusable. So the query gains a where clause that keeps only rows with at least five fields, and its comment changes to say such lines are skipped. This is visible to any other caller of GetCountryFromCSV. A short line used to throw during enumeration and is now silently left out. Rows with five or more fields produce exactly the same LanguageCountry objects as before, in the same order.

Second example: a country line "German;de-DE" with only two fields. Before, enumeration reached it and threw, with the same half-loaded outcome as the blank line. After, it simply contributes no mapping, and any well-formed row elsewhere in the list still applies.

I also set m_modified to false once a load completes. Today SwapCountryNameToCode goes through the public RenameColumn, which sets m_modified to true. So a freshly loaded file counts as modified purely because of its own load-time renaming. Routing the load through the private RenameColumns helper avoids that, and the explicit reset also clears any flag left over from the previous file. Nothing in this class reads m_modified yet, so callers cannot observe this today. It keeps the flag meaning "changed by the user since load".

Not everything is resolved. Renames still happen one at a time per country row. If one row's product equals another row's CountryLang, a column can be renamed twice, just as before, and I do not attempt to change that here. UpdateItem, SetWWValues, AddColumn, RemoveColumn and ModelSave still read m_pack directly and are untouched.

Tests should pin down several cases. A country file with a trailing blank line loads successfully and renames as expected. A line with fewer than five fields is skipped by GetCountryFromCSV rather than throwing. If loading a second file fails during post-processing, ModelLoad returns false, GetItems still returns the first file's packs, and ModelSave still writes to the first filename. After a successful load GetColumns returns the renamed columns in first-seen order. A country row whose CountryLang matches no column changes nothing.

@@ -48,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Parsing errors are shown to the user and leave the loaded pack and its filename as they
-		/// were.
+		/// Errors while parsing the file, reading the country list or preparing the columns are
+		/// shown to the user and leave the loaded pack, its filename and its modified state as they
+		/// were; the new pack is only taken over once it is fully prepared.
 		/// </summary>
 		public bool ModelLoad(string filename)
 		{
@@ -58,46 +59,46 @@
 			{
 				try
 				{
-					m_pack = LanguageUtils.LoadLanguagePack(filename);
+					LanguagePack pack = LanguageUtils.LoadLanguagePack(filename);
+					List<LanguageCountry> countries = GetCountryFromCSV().ToList();
+					// Columns are filled in before renaming, so each pack holds every code that
+					// the renaming may then change.
+					NormalizeLanguageItems(pack);
+					SwapCountryNameToCode(pack, countries);
+					m_pack = pack;
 					m_filename = filename;
+					m_modified = false;
 					result = true;
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message);
 				}
-				if (result)
-				{
-					// Columns are filled in before renaming, so each pack holds every code that
-					// RenameColumn may then change.
-					NormalizeLanguageItems();
-					SwapCountryNameToCode();
-				}
 			}
 			return result;
 		}
 
-		private void SwapCountryNameToCode()
-		{
-			// GetColumns returns a fresh list, so renaming inside the loop does not change what is
-			// iterated; the country list is read again for each column.
-			foreach (string column in GetColumns())
-			{
-				foreach (LanguageCountry item in GetCountryFromCSV())
+		private static void SwapCountryNameToCode(LanguagePack pack, List<LanguageCountry> countries)
+		{
+			// CollectColumns returns a fresh list, so renaming inside the loop does not change what
+			// is iterated; the country list is read once by ModelLoad before any column changes.
+			foreach (string column in CollectColumns(pack))
+			{
+				foreach (LanguageCountry item in countries)
 				{
 					if (item.CountryLang == column)
 					{
-						RenameColumn(column, item.LanguageProduct);
+						RenameColumns(pack, column, item.LanguageProduct);
 					}
 				}
 			}
 		}
 
-		private void NormalizeLanguageItems()
-		{
-			foreach (string column in GetColumns())
-			{
-				foreach (LanguageItemPack item in m_pack.LanguageItemPacks)
+		private static void NormalizeLanguageItems(LanguagePack pack)
+		{
+			foreach (string column in CollectColumns(pack))
+			{
+				foreach (LanguageItemPack item in pack.LanguageItemPacks)
 				{
 					item.AddCountryCode(column);
 				}
@@ -106,8 +107,13 @@
 
 		public List<string> GetColumns()
 		{
+			return CollectColumns(m_pack);
+		}
+
+		private static List<string> CollectColumns(LanguagePack pack)
+		{
 			List<string> list = new List<string>();
-			foreach (LanguageItemPack item in m_pack.LanguageItemPacks)
+			foreach (LanguageItemPack item in pack.LanguageItemPacks)
 			{
 				foreach (LanguageItem languageItem in item.LanguageItems)
 				{
@@ -120,11 +126,16 @@
 
 		public void RenameColumn(string oldname, string newname)
 		{
-			foreach (LanguageItemPack item in m_pack.LanguageItemPacks)
+			RenameColumns(m_pack, oldname, newname);
+			m_modified = true;
+		}
+
+		private static void RenameColumns(LanguagePack pack, string oldname, string newname)
+		{
+			foreach (LanguageItemPack item in pack.LanguageItemPacks)
 			{
 				item.RenameColumn(oldname, newname);
 			}
-			m_modified = true;
 		}
 
 		public void ModelSave()
@@ -180,9 +191,10 @@
 		public IEnumerable<LanguageCountry> GetCountryFromCSV()
 		{
 			// Each line is split on ';' and its first five fields fill the LanguageCountry
-			// constructor in order; a line with fewer fields throws when enumerated.
+			// constructor in order; a line with fewer fields, such as a blank line, is skipped.
 			return from line in LanguageUtils.ReadFile()
 				   select line.Split(';') into row
+				   where row.Length >= 5
 				   select new LanguageCountry(row[0], row[1], row[2], row[3], row[4]);
 		}
 	}
